The shared service manager loses services. Once it has been disposed, the next read of Services gives a manager without the default services, so menu, resource and language lookups stop working for the rest of the process. A service passed to AddNewService while the manager is still initializing can also vanish without any error. Every service handed over should reach the manager, whichever moment or thread it comes from, and a manager built after disposal should start with a fresh set of defaults. Services that callers registered themselves remain theirs to register again after disposal.

The static manager has a life cycle that only works once. On the first read of Services the queue is walked, each entry goes to the manager through AddService, InitializeServices(null) runs, and the queue is cleared. Two steps in that cycle lose services: what happens after Dispose, and what happens between the walk over the queue and the Clear call.

The Dispose case is the plainer one. Dispose tears down m_Services and sets it to null, so the next read of Services builds a new ServiceManger. The early return on IsInitialized in Initilaize, however, means the defaults are queued only once per process, and Dispose never touches that flag. The summary on Dispose admits as much: the new manager holds only what was queued since then. It matters more than it might seem, because the finalizer reaches Dispose as well, so collecting any instance can put the whole program in this state.

Take a concrete run. Services is read once, the eight defaults go in, and then Dispose is called. Under the present lines IsInitialized is still true and the queue has 0 entries, so the next read produces a manager with 0 services. Many add-ins ask for IMenuService through GetService and cast the result, and they would then probably be holding null. With the new lines Dispose sets IsInitialized back to false, the next read queues eight fresh defaults, and the same lookup should find a menu service again.

The second loss is in the final Clear. AddNewService queues a service whenever the manager does not yet report itself initialized, and that presumably includes the time InitializeServices is running. Suppose the queue holds the eight defaults and one of them registers a further service while it is being initialized. The queue grows to 9 entries, but the foreach has already finished, so the ninth never reaches AddService, and Clear then takes the count to 0. Nothing is thrown and nobody is told. With the new lines the queue is already empty when initialization starts, the late service makes it 1 entry, and a second pass hands it over.

That leads to the shape of the flush. I move it into FlushNewServices, which copies the queue to an array, clears it, and only then calls AddService on each entry in order. The getter calls it once before InitializeServices and once after. Taking the copy first also means a service that registers another from inside AddService no longer changes the ArrayList while it is being enumerated, which today would make the foreach throw an InvalidOperationException.

The late arrivals join after InitializeServices has run, so they are not part of that pass. AddNewService already gives a ready manager its services through a bare AddService, and I treat the stragglers the same way. Whether AddService initializes a service on a live manager is up to ServiceManger; it probably does, and that should be checked, but either way a straggler ends up in the same position as any service registered a moment later. Calling InitializeServices a second time would be worse, since it might run the defaults twice.

Threads need care here too. AddNewService tests the manager and then appends with no lock, so another thread can append between the end of the foreach and Clear, and ArrayList is not safe for concurrent writes anyway. I put the test and the append together under a new queueLock. The last flush takes the same lock after InitializeServices has returned. An adder that got in first is therefore picked up by that flush, and one that comes later sees an initialized manager and goes straight to it. No gap is left between the two, provided IsInitialized is true once InitializeServices returns, which the existing code already relies on.

I considered reusing lockObject for the queue and decided against it. The getter holds lockObject for the whole of initialization, so a service that starts a worker and waits for it would hang if that worker called AddNewService. queueLock is held only long enough to look at the manager and touch the list, and AddService is always called outside it. Nothing takes lockObject while holding queueLock, so the two cannot deadlock against each other.

I deliberately leave m_Services assigned before the services go in. It would be tidier to publish the manager only when it is complete, but the language service looks up IMementoService through oXServices.Services, probably while it is being set up, and that nested read has to get the manager under construction. What I do change in the getter is the return value: it now works on a local variable, so a Dispose on another thread between the null test and the return can no longer make the getter hand back null.

In Dispose the order matters. I keep m_Services in place while its Dispose runs and clear it afterwards, because a service that logs or looks something up while shutting down would otherwise trigger a rebuild in the middle of the teardown. The whole sequence sits under lockObject, so no thread can start building between the flag going back to false and the field becoming null. Requeuing the defaults directly from Dispose would be simpler still, but then the finalizer would construct eight services that perhaps nobody ever asks for. Leaving that to the next read avoids it.

The flag is reset only when there really was a manager. If someone calls Initilaize and then Dispose before Services is ever read, the eight defaults are still waiting in the queue, and resetting the flag would queue a second set for 16 in total. Because the flush empties the queue before handing anything over, a manager that failed halfway leaves no old defaults behind to be doubled after Dispose. The price is that services a caller queued for such a failed manager go down with it, and the caller has to register them again.

I do not bring caller-registered services back after Dispose. Their instances belonged to the old manager and have most likely been disposed along with it, and putting dead objects into a new manager is worse than leaving them out. The defaults are different, because Initilaize constructs new ones. The file header, the comment in Initilaize and the summary on Dispose all describe the old once-per-process rule, so they have to change with the behaviour.

Tests should pin three things, using a small subclass to get past the protected constructor. After Dispose, a read of Services should return a different manager that again resolves IMenuService and IResourceService. A fake service that calls AddNewService from its initialization should find the second service in the manager afterwards, exactly once. Initilaize followed by Dispose and a read should give one set of defaults, not two. A loop of AddNewService calls on several threads during the first read, followed by a count, would cover the locking.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide ServiceManger and the list of services waiting to join it. Services added
  * before the manager is initialized are queued. The first read of Services registers the default
- * services, creates the manager, adds the queue in order, initializes everything and empties the
- * queue. After that, AddNewService adds straight to the live manager.
+ * services, creates the manager, adds the queue in order and initializes everything. Services that
+ * arrive while this runs are added right after it. From then on, AddNewService adds straight to the
+ * live manager. After Dispose, the next read of Services starts over with fresh default services.
  */
 using System.Collections;
 using ZalmeDor.Services;
@@ -14,11 +15,15 @@
     {
         static ServiceManger m_Services = null;
         /// <summary>
-        /// Services queued in arrival order until the manager is initialized.
+        /// Services queued in arrival order until they are handed to the manager.
         /// </summary>
         static ArrayList m_NewServices = new ArrayList();
 
         static object lockObject = new object();
+        /// <summary>
+        /// Guards m_NewServices. Never held while a service is being added or initialized.
+        /// </summary>
+        static object queueLock = new object();
         
         static bool IsInitialized = false;
 
@@ -38,7 +43,8 @@
             {
                 // Double-checked: the lock is taken only while no manager exists, and the check is
                 // repeated inside it.
-                if (m_Services == null)
+                ServiceManger manager = m_Services;
+                if (manager == null)
                 {
                     lock (lockObject)
                     {
@@ -50,45 +56,65 @@
                         {
                             m_Services = new ServiceManger();
                         }
-                        // A manager that already reports itself initialized is left alone, so the
-                        // queue is flushed once per manager.
-                        if (!m_Services.IsInitialized)
+                        manager = m_Services;
+                        // A manager that already reports itself initialized is left alone.
+                        if (!manager.IsInitialized)
                         {
-                            foreach (IService iSvc in m_NewServices)
-                            {
-                                m_Services.AddService(iSvc);
-                            }
+                            FlushNewServices(manager);
                             
                             // Initialization runs after all queued services are added, with no
                             // configuration passed.
-                            m_Services.InitializeServices(null);
+                            manager.InitializeServices(null);
 
-                            m_NewServices.Clear();
+                            // Services that arrived in the meantime are still queued; they join
+                            // the way any later service does.
+                            FlushNewServices(manager);
                         }
                     }
                 }
-                return m_Services;
+                return manager;
             }
         }
 
         public static void AddNewService(IService service)
         {
-            // Before the manager is ready, the service is only queued and is initialized later
-            // with the rest.
-            if (m_Services == null || !m_Services.IsInitialized)
+            ServiceManger manager;
+            lock (queueLock)
             {
-                m_NewServices.Add(service);
-                return;
+                // Before the manager is ready, the service is only queued and reaches it later.
+                manager = m_Services;
+                if (manager == null || !manager.IsInitialized)
+                {
+                    m_NewServices.Add(service);
+                    return;
+                }
             }
 
             //just add
-            Services.AddService(service);
+            manager.AddService(service);
+        }
+
+        /// <summary>
+        /// Empties the queue and hands its services to the manager in arrival order.
+        /// </summary>
+        static void FlushNewServices(ServiceManger manager)
+        {
+            object[] pending;
+            lock (queueLock)
+            {
+                pending = m_NewServices.ToArray();
+                m_NewServices.Clear();
+            }
+            foreach (IService iSvc in pending)
+            {
+                manager.AddService(iSvc);
+            }
         }
 
         public static void Initilaize()
         {
-            // The default services are queued only once per process, even if Services is rebuilt
-            // after Dispose.
+            // The default services are queued only once per manager; Dispose clears the flag so
+            // that the next manager gets its own set.
             if (IsInitialized) return;
             
             // Eight default services, added in this order, which is also the order in which they
@@ -107,16 +133,22 @@
         /// <summary>
         /// Although an instance method, this disposes the shared static manager, and the finalizer
         /// calls it too, so collecting any oXServices instance disposes the manager for all
-        /// callers. A later read of Services builds a new manager holding only services queued
-        /// since then, because the defaults are not queued again.
+        /// callers. A later read of Services builds a new manager with fresh default services and
+        /// whatever was queued since then; other services have to be added again by their owners.
         /// </summary>
         public void Dispose()
         {
-            if (m_Services != null)
+            lock (lockObject)
             {
-                m_Services.Dispose();
+                if (m_Services != null)
+                {
+                    m_Services.Dispose();
+                    // Without a manager the defaults may still be queued, so the flag is
+                    // cleared only here.
+                    IsInitialized = false;
+                }
+                m_Services = null;
             }
-            m_Services = null;
         }
 
     }
